When the recorder throws while a sound source is being set, the sound-input query stays switched off, and a later null source does not bring it back. Volume readings can then be wrong until another source is set successfully. The floating-point state is not reset after a failed call or failed construction either, and the four volume getters never reset it, even on success. The query should be back on after every attempt to set a non-null source, and the floating-point state should be reset after every recorder call. Results, setting order and the exceptions callers receive should stay the same.

The three source-setting methods share one shape. Each switches to the main thread, takes the lock, and for a non-null source sets `RecordSound` to true, sets `EnableSoundInputQuery` to false, changes some settings and sets `EnableSoundInputQuery` back to true. `FloatingPointUnit.Reset()` follows at the end of the lock body. All of this is straight-line code, so both closing steps run only when every recorder call before them succeeds.

The recorder is an `FBRecorder` object from an external library, and setting a property on it can fail, for example if a sound device has gone away since its source was listed. If such a call throws between the two `EnableSoundInputQuery` assignments, the exception leaves the method with the query off. The volume getters read `SoundInputValue` and `PCSoundsMicSoundInputValue` from the same recorder object, and those values probably depend on the query being on. A failed source change would then also damage the volume display, which is a separate feature from the user's point of view.

The state does not repair itself easily. The null branch only sets `RecordSound` to false and never touches the query flag, so turning sound off after a failure leaves the query off. Only a later call with a non-null source that runs to the end turns it on again.

Take `ConfigureAsSpeakerAsync` with a source whose `VistaSourceWaveID` is 3, and assume that the assignment to `VistaSoundSource` throws. Under the present lines `RecordSound` is true, `VistaRecordDualSources` is true, the source name is set, `EnableSoundInputQuery` is false, and no floating-point reset takes place. Under the new lines the same settings have been made at the moment of the exception, but `EnableSoundInputQuery` goes back to true, the floating-point state is reset, and the caller receives the same exception.

The floating-point reset has a wider gap than the query flag. The constructor, the default-source getter, the two list methods and the three setters all call `FloatingPointUnit.Reset()` after using the recorder, which suggests that the library can leave the floating-point control state altered. The four volume getters use the same recorder and return without a reset. They are probably also the methods called most often, since a level display has to poll them.

For a getter the visible result does not change. If `SoundInputValue` is 42, `GetCurrentMicVolumeAsync` returns 42 under the present lines and under the new ones. The difference is that the reset now runs after the value has been read and before the lock is released.

I could put a `try`/`finally` into each method separately. That would repeat the thread switch, the lock and the reset in ten public methods, and the getters show how easily one copy loses a step. I prefer one private method, `RunOnRecorderAsync`, that owns the switch to the main thread, the lock and the reset in a `finally`. Each public method then contains only its own recorder work.

Pausing the query belongs in a second private method, `ApplySoundSourceAsync`, because only the three setters need it. It also holds the null branch, which is identical in all three. The settings that differ arrive as a delegate: `SetSoundSourceAsync` passes the wave ID and the volume levels, `ConfigureAsMicAsync` passes the single-source flag and the wave ID, and `ConfigureAsSpeakerAsync` passes the dual-source flag, the name and the wave ID. The order inside each delegate is the order of today.

The nesting of the two `finally` blocks matters. Turning the query back on is itself a recorder call, so the reset has to come after it. With `ApplySoundSourceAsync` running its body through `RunOnRecorderAsync`, the inner `finally` restores the query first and the outer one resets the floating-point state last. If restoring the query throws as well, that second exception replaces the first one, but the reset still happens. I accept this, because swallowing a failed restore would hide that the query is still off.

I considered remembering the previous value of `EnableSoundInputQuery` and restoring that instead of true. It looks cleaner, but it changes what a successful call does today: the flag ends up on even for a recorder built with `isSoundRecorderQuery` set to false. `SoundRecorder` is constructed with both values of that argument, so callers of the non-query variant may rely on the query being on once a source is set. I keep the unconditional true and move the comment about it to the place where it now applies.

I also leave the rest of a failed change as it is. `RecordSound` stays true and settings that were already made are not rolled back, exactly as now. A rollback would need the old values of several recorder properties and a decision about what to do when the rollback fails too. The exception already tells the caller that the source was not fully applied.

The public methods no longer need to be `async` themselves, because they return the task of the private method. Exceptions still arrive through that task: the work runs inside the delegate after the thread switch, so a null `device` passed to `GetSoundSourcesAsync` fails no earlier than it does today. Signatures and return types stay the same, so the interfaces need no change. `SetVolumeLevelsVista` keeps being called with the same two arguments; the screen recorder adapter calls it too, so I do not touch it.

The constructor gets the same treatment for its reset. Creating the `FBRecorderClass` object and enabling the query both go inside a `try`, and the reset moves into its `finally`. A failure there still reaches whoever constructs the object. `recorder` is a readonly field, and assigning it inside a `try` block of the constructor is legal.

Tests would need a substitute for `FBRecorder`, and because the constructor creates the object itself, they probably have to run against the installed library or wait for a way to pass a recorder in. What they should pin down is that each setter leaves `EnableSoundInputQuery` true after a failure in any of its settings, that the original exception comes through, and that a null source sets only `RecordSound`. A further check should cover the order on success, with the query off before the first source setting and on after the last. The reset after a volume getter deserves its own case, since that is the one change on the success path.

@@ -6,8 +6,9 @@
  * values instead of the plain sound input ones. Devices and sources both come from walking indexes
  * 0 to VistaSoundSourcesCount − 1 and reading each source with GetVistaSoundSource. Devices are
  * then deduplicated, and sources are filtered by device name. The three source-setting methods
- * turn EnableSoundInputQuery off while they change settings and back on afterwards, and a null
- * source only turns recording off.
+ * turn EnableSoundInputQuery off while they change settings and back on afterwards, even when a
+ * setting fails, and a null source only turns recording off. The floating-point state is reset
+ * after every use of the recorder, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,175 +34,165 @@
             this.isSoundRecorderQuery = isSoundRecorderQuery;
             this.jtf = jtf;
 
-            this.recorder = new FBRecorderClass();
-            if (isSoundRecorderQuery)
-            {
-                // Otherwise the flag keeps whatever default the recorder object starts with.
-                this.recorder.EnableSoundInputQuery = true;
-            }
-
-            FloatingPointUnit.Reset();
+            try
+            {
+                this.recorder = new FBRecorderClass();
+                if (isSoundRecorderQuery)
+                {
+                    // Otherwise the flag keeps whatever default the recorder object starts with.
+                    this.recorder.EnableSoundInputQuery = true;
+                }
+            }
+            finally
+            {
+                FloatingPointUnit.Reset();
+            }
         }
 
         /// <summary>
         /// The source at index 0 is taken as the default one.
         /// </summary>
-        public async Task<SoundSource> GetDefaultSoundSourceAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                var default_source = CreateSoundSource(this.recorder, 0);
-                FloatingPointUnit.Reset();
-                return default_source;
-            }
+        public Task<SoundSource> GetDefaultSoundSourceAsync()
+        {
+            return RunOnRecorderAsync(() => CreateSoundSource(this.recorder, 0));
         }
 
         /// <summary>
         /// In query mode the speaker range comes from the combined PC-sounds-and-mic input;
         /// otherwise it is the same value as the mic range.
         /// </summary>
-        public async Task<int> GetMaxSpeakerVolumeAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                return this.isSoundRecorderQuery
+        public Task<int> GetMaxSpeakerVolumeAsync()
+        {
+            return RunOnRecorderAsync<int>(
+                () => this.isSoundRecorderQuery
                     ? this.recorder.PCSoundsMicSoundInputMaximum
-                    : this.recorder.SoundInputMaximum;
-            }
-        }
-
-        public async Task<int> GetCurrentSpeakerVolumeAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                return this.isSoundRecorderQuery
+                    : this.recorder.SoundInputMaximum);
+        }
+
+        public Task<int> GetCurrentSpeakerVolumeAsync()
+        {
+            return RunOnRecorderAsync<int>(
+                () => this.isSoundRecorderQuery
                     ? this.recorder.PCSoundsMicSoundInputValue
-                    : this.recorder.SoundInputValue;
-            }
+                    : this.recorder.SoundInputValue);
         }
 
         /// <summary>
         /// The mic getters read the plain sound input in both modes.
         /// </summary>
-        public async Task<int> GetMaxMicVolumeAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                return this.recorder.SoundInputMaximum;
-            }
-        }
-
-        public async Task<int> GetCurrentMicVolumeAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                return this.recorder.SoundInputValue;
-            }
-        }
-
-        public async Task<List<SoundDevice>> GetSoundDevicesAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                var soundDevices = GetSoundDevices(this.recorder);
-                FloatingPointUnit.Reset();
-                return soundDevices;
-            }
-        }
-
-        public async Task<List<SoundSource>> GetSoundSourcesAsync(SoundDevice device)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                var soundSources = GetSoundSources(this.recorder, device);
-                FloatingPointUnit.Reset();
-                return soundSources;
-            }
+        public Task<int> GetMaxMicVolumeAsync()
+        {
+            return RunOnRecorderAsync<int>(() => this.recorder.SoundInputMaximum);
+        }
+
+        public Task<int> GetCurrentMicVolumeAsync()
+        {
+            return RunOnRecorderAsync<int>(() => this.recorder.SoundInputValue);
+        }
+
+        public Task<List<SoundDevice>> GetSoundDevicesAsync()
+        {
+            return RunOnRecorderAsync(() => GetSoundDevices(this.recorder));
+        }
+
+        public Task<List<SoundSource>> GetSoundSourcesAsync(SoundDevice device)
+        {
+            return RunOnRecorderAsync(() => GetSoundSources(this.recorder, device));
         }
 
         /// <summary>
         /// A non-null source is recorded on its own wave ID, and both speaker and mic volumes are
         /// set to 80% of their range; a null source leaves every other setting as it was.
         /// </summary>
-        public async Task SetSoundSourceAsync(SoundSource source)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
+        public Task SetSoundSourceAsync(SoundSource source)
+        {
+            return ApplySoundSourceAsync(source, () =>
+            {
+                this.recorder.VistaSoundSource = source.VistaSourceWaveID;
+                SetVolumeLevelsVista(this.recorder, source.VistaSourceWaveID);
+            });
+        }
+
+        /// <summary>
+        /// Records one source only (dual sources off) and leaves the volumes unchanged.
+        /// </summary>
+        public Task ConfigureAsMicAsync(SoundSource source)
+        {
+            return ApplySoundSourceAsync(source, () =>
+            {
+                this.recorder.VistaRecordDualSources = false;
+                this.recorder.VistaSoundSource = source.VistaSourceWaveID;
+            });
+        }
+
+        /// <summary>
+        /// Turns dual-source recording on and sets the source's full name before its wave ID.
+        /// </summary>
+        public Task ConfigureAsSpeakerAsync(SoundSource source)
+        {
+            return ApplySoundSourceAsync(source, () =>
+            {
+                this.recorder.VistaRecordDualSources = true;
+                this.recorder.VistaSoundSourceName = source.VistaSourceFullName;
+                this.recorder.VistaSoundSource = source.VistaSourceWaveID;
+            });
+        }
+
+        /// <summary>
+        /// Turns recording off for a null source. Otherwise turns it on and runs the given settings
+        /// while the sound-input query is off; the query is turned back on even if a setting throws.
+        /// </summary>
+        private Task ApplySoundSourceAsync(SoundSource source, Action applySettings)
+        {
+            return RunOnRecorderAsync(() =>
             {
                 if (source == null)
                 {
                     this.recorder.RecordSound = false;
-                }
-                else
-                {
-                    this.recorder.RecordSound = true;
-                    this.recorder.EnableSoundInputQuery = false;
-                    this.recorder.VistaSoundSource = source.VistaSourceWaveID;
-                    SetVolumeLevelsVista(this.recorder, source.VistaSourceWaveID);
+                    return;
+                }
+
+                this.recorder.RecordSound = true;
+                this.recorder.EnableSoundInputQuery = false;
+                try
+                {
+                    applySettings();
+                }
+                finally
+                {
                     // The query flag ends up on even in non-query mode, where the constructor left
                     // it untouched.
                     this.recorder.EnableSoundInputQuery = true;
                 }
-
-                FloatingPointUnit.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Records one source only (dual sources off) and leaves the volumes unchanged.
-        /// </summary>
-        public async Task ConfigureAsMicAsync(SoundSource source)
+            });
+        }
+
+        private Task RunOnRecorderAsync(Action action)
+        {
+            return RunOnRecorderAsync(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the main thread under the lock and resets the floating-point state
+        /// before the lock is released, whether the function returns or throws.
+        /// </summary>
+        private async Task<T> RunOnRecorderAsync<T>(Func<T> function)
         {
             await jtf.SwitchToMainThreadAsync();
             lock (guard)
             {
-                if (source == null)
-                {
-                    this.recorder.RecordSound = false;
-                }
-                else
-                {
-                    this.recorder.RecordSound = true;
-                    this.recorder.EnableSoundInputQuery = false;
-                    this.recorder.VistaRecordDualSources = false;
-                    this.recorder.VistaSoundSource = source.VistaSourceWaveID;
-                    this.recorder.EnableSoundInputQuery = true;
-                }
-
-                FloatingPointUnit.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Turns dual-source recording on and sets the source's full name before its wave ID.
-        /// </summary>
-        public async Task ConfigureAsSpeakerAsync(SoundSource source)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (guard)
-            {
-                if (source == null)
-                {
-                    this.recorder.RecordSound = false;
-                }
-                else
-                {
-                    this.recorder.RecordSound = true;
-                    this.recorder.EnableSoundInputQuery = false;
-                    this.recorder.VistaRecordDualSources = true;
-                    this.recorder.VistaSoundSourceName = source.VistaSourceFullName;
-                    this.recorder.VistaSoundSource = source.VistaSourceWaveID;
-                    this.recorder.EnableSoundInputQuery = true;
-                }
-
-                FloatingPointUnit.Reset();
+                try
+                {
+                    return function();
+                }
+                finally
+                {
+                    FloatingPointUnit.Reset();
+                }
             }
         }
 
